The signal list view breaks on layouts that are only slightly off. A label layout whose block count is anything other than one, two or four throws as soon as its second entry is placed, and a zero count throws in the width math. A width list with fewer entries than the layout uses throws as well. In the table layout, a data row with fewer names than the header has columns, a title without a data row, or an unknown signal name all make the whole rebuild fail. These layouts should still display: unusable parts stay blank and everything else works as it does today.

Right now the label layout builds each row from creat_subitem_array. That method hard-codes three shapes. A column_num of 2 gives twelve cells, which is three blocks although only two are shown. A column_num of 4 gives sixteen cells. Every other count gives one four-cell block. fill_label_format, however, adds four columns for every block up to column_num and writes into cells 1+4c, 2+4c and 3+4c for block c. With a column_num of 3 and the default widths, the view gets twelve columns: a lead of 23, 46 or 69 and then 103, 90 and 50 per block. The row array still has only four cells, so the second entry of a group writes to index 5 and the rebuild throws. A column_num of 0 or below never gets that far: 70 / column_num throws DivideByZeroException, which the doc comment even records as a precondition.

My fix is to have creat_subitem_array build exactly column_num blocks in a loop. Each block is the same four cells as today: a blank lead, a black regular name cell, a blue bold value cell and a blank unit cell. A count below one is raised to one. fill_label_format raises a non-positive column_num to one before the width math as well. That way the columns, the row cells and the index arithmetic always agree. For column_num 0 the view now shows one block with a lead of 70, name 310, value 270 and unit 50, and its lead column is 70 wide because the step only applies from the second block on.

One small difference follows. The two-block row loses the third block that no column ever displayed. Cells beyond the last column are not drawn and cannot be hit by a click. The n % column_num in fill_label_format also limits what it writes to blocks below column_num. So nothing observable should change for the one-, two- and four-block layouts that work today. I prefer the loop to adding a fourth or fifth hard-coded array. Those arrays were identical block by block already, and any new count would need yet another branch.

The width list in the label layout is the second weak spot. The code reads width[0] through width[4] unconditionally whenever a list is present. A list written with only the three divided totals, for example 60, 300 and 260, throws on width[3]. I am adding a small helper, width_at, that returns the entry when the list has it and a given fallback otherwise. Each missing entry then keeps the default value the code already computes above it. With column_num 2 and that three-entry list, the result is a lead of 30, name 150, value 130, unit 50 and a step of 35, where today the rebuild throws. A full five-entry list gives exactly the same numbers as before. The later column_num == 4 override of step and unit is untouched.

I considered rejecting malformed lists outright or logging them. But the rest of this class already treats gaps in the configuration by leaving things blank. The label layout skips entries missing from comm_map, for instance. Degrading per entry matches that, and it keeps the form usable.

The table layout has its own width problem. When width is null, a fixed fourteen-entry list is used and indexed up to _colnum. A header wider than fourteen columns throws. So does a supplied list shorter than the header. I am building a padded list with one entry per column, using at least two because the spacer and title columns are always added. A supplied entry wins, then the matching default entry, and past the fourteen defaults the value-column width 88. For a complete list or the null case within fourteen columns, every width stays as it is now.

The inner loop of the table layout is the bigger issue. It sizes its cell loop by table[0].data[j].Count while reading table[i].data[j][k]. If a later block has fewer names in a row than the first block, the read runs off the end. If it has more, the extra names are silently ignored. Worse, if a block has more titles than the first block has data rows, table[0].data[j] itself throws. I am switching the count to the block's own row, table[i].data[j]. A title without a data row at all gets zero cells. For layouts where every block has the same shape, which are the only layouts that work today, both counts are equal and the output does not move.

Cells are also written without regard to the header width. Index k*2+2 and k*2+3 can land past _colnum and throw IndexOutOfRangeException. The loop now stops once the value cell would fall past the last column. The unit cell is written only if its own slot exists, so an odd header width still keeps the last value cell. As an example, take a 13-column header and a row of six names. The sixth value lands in column 12, and its unit, which has no column, is dropped instead of crashing the rebuild.

The opposite case is a row with fewer names than the header has columns. It leaves trailing slots of the subItem array null. The ListViewItem constructor that takes a sub-item array probably sets the owner of every element, so a null slot fails the whole rebuild. With the default fourteen columns and a row of four names, slots 10 through 13 are null today. After the cell loop, I fill every empty slot from index 2 onward with a blank cell in the block colour _color. That colour is the one the neighbouring cells of that block use. These fillers get no Tag and are not added to list_subitem. So a click on them opens no editor and refresh_value never touches them.

The lookup itself uses comm_map's indexer. A name absent from comm_map therefore throws KeyNotFoundException, as the existing comment states. The label layout handles the same situation by leaving the block blank and untracked. I am giving the table layout the same behaviour: skip the name when comm_map is null or lacks it, and let the filler pass supply blank cells for the skipped value and unit slots. The old comment that describes the throw becomes false, so it is rewritten to say the table now behaves like the label layout. The "保留" handling and the init_color assignment for names that are found stay exactly as they are.

There are edge cases I am deliberately leaving alone, and the task does not claim them. A header with fewer than two columns still fails on the title cell. A null header or table list still fails. Per-language text rows shorter than the first language still fail. Those are separate issues from the counting and width mismatches this work is about.

Callers are unaffected. SimpleForm sets data_item and farther_frm, then calls refresh_listview(0) and refresh_value(0, false). HBForm only sets value_align. None of their signatures or public members change. The row count that refresh_listview clamps into the 16..22 range is computed the same way. The table still counts one row per title, including titles that now come out blank.

For tests, I would pin down several cases. Layouts with column_num 0 and 3 should build without throwing. The 3-block case should produce twelve columns and rows of twelve cells. A two-entry group should put its values at cells 2 and 6. A three-entry width list should produce the defaults listed above for unit and step. A table with a fourteen-column header and a four-name row should yield fourteen cells per row, with blank, untagged cells in 10 through 13. An unknown name in a table row should produce a blank cell without a Tag, and that cell should not appear among the cells refresh_value updates. Finally, a block with more titles than data rows should still produce one row per title.

@@ -159,70 +159,38 @@
         }
         /// <summary>
         /// Builds one row of the label layout as repeated four-cell blocks: a blank lead cell, a
-        /// name cell (black, regular), a value cell (blue, bold) and a unit cell. Column counts
-        /// other than 2 or 4 get one block. fill_label_format writes into cells 1, 2 and 3 of block
-        /// c at 1+4c, 2+4c and 3+4c.
+        /// name cell (black, regular), a value cell (blue, bold) and a unit cell. One block is made
+        /// for each of column_num columns, and a count below 1 gets one block, so a row always has
+        /// a cell for every column fill_label_format adds. fill_label_format writes into cells 1, 2
+        /// and 3 of block c at 1+4c, 2+4c and 3+4c.
         /// </summary>
         private ListViewItem.ListViewSubItem[] creat_subitem_array(int column_num) {
-            ListViewItem.ListViewSubItem[] subItems;
-            if (column_num == 2)
-            {
-                subItems = new ListViewItem.ListViewSubItem[]
-                {
-                    new ListViewItem.ListViewSubItem(null, ""),
-                    new ListViewItem.ListViewSubItem(null, "", Color.Black, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Regular)),
-                    new ListViewItem.ListViewSubItem(null, "", Color.Blue, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Bold)),
-                    new ListViewItem.ListViewSubItem(null, ""),
-                    new ListViewItem.ListViewSubItem(null, ""),
-                    new ListViewItem.ListViewSubItem(null, "", Color.Black, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Regular)),
-                    new ListViewItem.ListViewSubItem(null, "", Color.Blue, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Bold)),
-                    new ListViewItem.ListViewSubItem(null, ""),
-                    new ListViewItem.ListViewSubItem(null, ""),
-                    new ListViewItem.ListViewSubItem(null, "", Color.Black, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Regular)),
-                    new ListViewItem.ListViewSubItem(null, "", Color.Blue, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Bold)),
-                    new ListViewItem.ListViewSubItem(null, "")
-                };
-            }
-            else if (column_num == 4)
-            {
-                subItems = new ListViewItem.ListViewSubItem[]
-                {
-                    new ListViewItem.ListViewSubItem(null, ""),
-                    new ListViewItem.ListViewSubItem(null, "", Color.Black, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Regular)),
-                    new ListViewItem.ListViewSubItem(null, "", Color.Blue, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Bold)),
-                    new ListViewItem.ListViewSubItem(null, ""),
-                    new ListViewItem.ListViewSubItem(null, ""),
-                    new ListViewItem.ListViewSubItem(null, "", Color.Black, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Regular)),
-                    new ListViewItem.ListViewSubItem(null, "", Color.Blue, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Bold)),
-                    new ListViewItem.ListViewSubItem(null, ""),
-                    new ListViewItem.ListViewSubItem(null, ""),
-                    new ListViewItem.ListViewSubItem(null, "", Color.Black, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Regular)),
-                    new ListViewItem.ListViewSubItem(null, "", Color.Blue, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Bold)),
-                    new ListViewItem.ListViewSubItem(null, ""),
-                    new ListViewItem.ListViewSubItem(null, ""),
-                    new ListViewItem.ListViewSubItem(null, "", Color.Black, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Regular)),
-                    new ListViewItem.ListViewSubItem(null, "", Color.Blue, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Bold)),
-                    new ListViewItem.ListViewSubItem(null, "")
-
-                };
-            }
-            else
-            {
-                subItems = new ListViewItem.ListViewSubItem[]
-                {
-                new ListViewItem.ListViewSubItem(null, ""),
-                new ListViewItem.ListViewSubItem(null, "", Color.Black, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Regular)),
-                new ListViewItem.ListViewSubItem(null, "", Color.Blue, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Bold)),
-                new ListViewItem.ListViewSubItem(null, "")
-                };
+            if (column_num < 1) column_num = 1;
+            ListViewItem.ListViewSubItem[] subItems = new ListViewItem.ListViewSubItem[4 * column_num];
+            for (int c = 0; c < column_num; c++)
+            {
+                subItems[4 * c] = new ListViewItem.ListViewSubItem(null, "");
+                subItems[4 * c + 1] = new ListViewItem.ListViewSubItem(null, "", Color.Black, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Regular));
+                subItems[4 * c + 2] = new ListViewItem.ListViewSubItem(null, "", Color.Blue, Color.White, new Font("微软雅黑", 9.75f, FontStyle.Bold));
+                subItems[4 * c + 3] = new ListViewItem.ListViewSubItem(null, "");
             }
 
             return subItems;
         }
         /// <summary>
+        /// Returns widths[idx] when the list has that entry, otherwise fallback, so a width list
+        /// written for fewer columns than the layout uses falls back entry by entry.
+        /// </summary>
+        private int width_at(List<int> widths, int idx, int fallback)
+        {
+            if (widths != null && idx >= 0 && idx < widths.Count)
+                return widths[idx];
+            return fallback;
+        }
+        /// <summary>
         /// Lays out label groups with column_num blocks per row and returns the rows used, counting
-        /// one header per group. column_num must be positive, because a zero count throws
-        /// DivideByZeroException in the width math.
+        /// one header per group. A column_num below 1 is laid out as one block, and a width list
+        /// with fewer than five entries keeps the default for each missing entry.
         /// </summary>
         private int fill_label_format(int column_num, List<LabelItem> item, List<int> width)
         {
@@ -231,6 +199,9 @@
             this.Columns.Clear();
             this.HeaderStyle = ColumnHeaderStyle.None;
             int row_num = 0;
+            // A layout with no block count, or a negative one, is shown as a single block rather
+            // than failing in the width math below.
+            if (column_num < 1) column_num = 1;
             // Default widths share a fixed total between the blocks. For column_num 2 this gives
             // lead 35, name 155, value 135, unit 50, and a step of 35.
             int col_head = 70 / column_num;
@@ -239,14 +210,15 @@
             int col_unit = 50;
             int col_step = col_head;
             // A width list supplies five entries. Indices 0 to 2 are divided by column_num, index
-            // 3 is the unit width as given, and index 4 is the lead-column step.
+            // 3 is the unit width as given, and index 4 is the lead-column step. Entries missing
+            // from a shorter list keep the defaults above.
             if (width != null)
             {
-                col_head = width[0] / column_num;
-                col_name = width[1] / column_num;
-                col_value = width[2] / column_num;
-                col_unit = width[3];
-                col_step = width[4];
+                col_head = width_at(width, 0, 70) / column_num;
+                col_name = width_at(width, 1, 310) / column_num;
+                col_value = width_at(width, 2, 270) / column_num;
+                col_unit = width_at(width, 3, col_unit);
+                col_step = width_at(width, 4, col_step);
             }
             // With four blocks the lead columns stop growing, and the unit width comes from the
             // lead width. By default the lead is 70/4 = 17, so the unit is 17*3/2+10 = 35.
@@ -320,10 +292,14 @@
             int row_num = 0;
             
             int _colnum = header[0].Count;
-            if (width == null)
-            {
-                width = new List<int>() { 10, 140, 88, 38, 88, 38, 88, 38, 88, 40, 55, 25, 90, 5 };
-            }
+            // Missing width entries fall back one by one: first to the default list, then, past
+            // its 14 entries, to the width of a default value column. At least two entries are
+            // kept because the spacer and title columns are always added.
+            List<int> default_width = new List<int>() { 10, 140, 88, 38, 88, 38, 88, 38, 88, 40, 55, 25, 90, 5 };
+            List<int> col_width = new List<int>();
+            for (int i = 0; i < Math.Max(_colnum, 2); i++)
+                col_width.Add(width_at(width, i, width_at(default_width, i, 88)));
+            width = col_width;
             this.Groups.Clear();
             this.Columns.Clear();
             this.Columns.Add("", width[0]);
@@ -350,10 +326,16 @@
                     subItem[0] = creat_subitem();
                     subItem[1] = creat_subitem(
                         table[i].title[data_item.langue][j], Color.Black, _color, FontStyle.Bold);
-                    for (int k = 0; k < table[0].data[j].Count; k++)
+                    // Cells come from this block's own data row. A title with no data row leaves
+                    // its row blank, and a value cell that would fall past the header's last
+                    // column is dropped.
+                    int cell_num = j < table[i].data.Count ? table[i].data[j].Count : 0;
+                    for (int k = 0; k < cell_num && k * 2 + 2 < _colnum; k++)
                     {
-                        // Unlike the label layout, this lookup uses comm_map's indexer, so a name
-                        // that is not in comm_map throws KeyNotFoundException.
+                        // As in the label layout, a name that is not in comm_map leaves its value
+                        // and unit cells blank and untracked instead of throwing.
+                        if (data_item.comm_map == null || !data_item.comm_map.ContainsKey(table[i].data[j][k]))
+                            continue;
                         _item = data_item.comm_map[table[i].data[j][k]];
                         subItem[k * 2 + 2] = creat_subitem("",
                                 Color.Blue, _item.init_color, FontStyle.Bold);
@@ -369,9 +351,17 @@
                             list_subitem.Add(subItem[k * 2 + 2]);
                         }
 
-                        subItem[k * 2 + 3] = creat_subitem(
-                                   _item.unit, Color.Black,
-                                   _item.init_color, FontStyle.Regular);
+                        if (k * 2 + 3 < _colnum)
+                            subItem[k * 2 + 3] = creat_subitem(
+                                       _item.unit, Color.Black,
+                                       _item.init_color, FontStyle.Regular);
+                    }
+                    // Slots the data did not reach would be null, and a row cannot be built from
+                    // an array with null cells, so they get blank cells in the block colour.
+                    for (int k = 2; k < _colnum; k++)
+                    {
+                        if (subItem[k] == null)
+                            subItem[k] = creat_subitem("", Color.Black, _color, FontStyle.Regular);
                     }
                     this.Items.Add(new ListViewItem(subItem, -1));
                     this.Items[this.Items.Count - 1].UseItemStyleForSubItems = false;
